On the branch stock report, only the supplier filter understands an entry in the form "[code]name". The branch filter and the main supplier filter take the same text whole and append a wildcard, so "[A01]North" is searched for literally as "[A01]North%" instead of selecting branch A01.

Both filters should accept a bracketed entry and match exactly the code inside the brackets, as the supplier filter does. Plain typed text must keep matching by prefix, and the supplier filter must keep its present results. Users could then narrow the report to one branch or one main supplier without retyping codes.

GetParams turns each caller condition into one SQL parameter. For supcust_no it recognises two forms of input: a value that starts with '[' and contains ']' is reduced to the text between them and bound as it stands, and anything else gets a trailing %. The branch_no and item_supcust conditions have no such distinction. They trim the text, append % and bind the result.

The effect shows with one example. Given "[A01]North" for branch_no, the present lines bind "[A01]North%". The parameter is probably compared with LIKE, where square brackets mean a set of characters, so the pattern would ask for a code that begins with A, 0 or 1 followed by North. No sensible branch code looks like that. The user gets an empty report rather than branch A01, with nothing to say why. A main supplier given as "[S01]Supplier" goes the same way and becomes "[S01]Supplier%".

Under the new lines "[A01]North" binds "A01" and "[S01]Supplier" binds "S01", both without a wildcard. Plain text is unaffected: " A01 " still becomes "A01%", and "S0" still becomes "S0%". The exact form also gives something that typing cannot give today. If branches A01 and A011 both exist, the typed "A01" takes in both, while the bracketed entry selects only the first.

The rule already exists in the supplier branch, so the question is how to share it. Copying the if and else into two more conditions would be quick, but then three copies of the same Substring arithmetic would have to stay in step. I prefer one private helper, BuildCodeParam, which takes the parameter name and the raw text and returns the finished SqlParameter. Each of the three conditions then makes a single call, and the description of the two forms lives in one place.

The supplier condition has to move to the helper without changing its results. The old test has three parts: the index of '[' is zero, the text contains '[', and the text contains ']'. The middle part follows from the first, so I drop it and the outcome is the same. The trim moves into the helper, ahead of the bracket test, so surrounding blanks are still ignored. The parameter name and the Substring bounds stay as they are.

Some odd inputs deserve a decision. "[A01" has no closing bracket, so it remains a prefix and binds "[A01%", as it does now. "A[01]" does not start with a bracket, so it is a prefix too. "[A01]North]" is cut at the first ']' and gives "A01". "[]" gives an empty string, which the supplier filter already does, and I keep that for all three rather than invent a special case for two of them. Blanks inside the brackets are kept, because the supplier filter keeps them today.

One consequence is visible to callers. Anybody who deliberately sends a bracketed value to the branch or main supplier filter as a character set, such as "[AB]0", now gets the exact value "AB". I accept that, because it is the meaning the supplier filter already gives to brackets and it follows directly from what is wanted. The parameter names do not change, and each condition still adds exactly one parameter, so the SQL that consumes them should need no change. It still has to be checked that this SQL treats a value without % as an exact match for these two columns. The supplier filter already relies on that for its own parameter, so it is probably so.

I am not extending this to every code filter. The stock area comparison just after the supplier one is labelled as a prefix comparison, and class codes are probably layered, so that a prefix picks up the levels below. Turning a chosen class into an exact match could silently drop those levels. That is a separate decision, and I leave the remaining filters alone.

Several comments need attention as well. The file header says that only a system setting or a bracketed supplier code calls for an exact value, and the branch comment speaks only of a prefix. The remark on item_subno claims that it and the filters after it add only a trailing %, which would no longer hold for item_supcust, so I narrow it to item_subno and item_rem. The summary of GetParams should also say which conditions take the bracketed form.

A test should call GetParams through a small derived class and look at the bound values. For each of branch_no, item_supcust and supcust_no it should pin that "[A01]North" gives "A01", that " A01 " gives "A01%", that "[A01" gives "[A01%" and that "[]" gives an empty string. It should also check that exactly one parameter comes back under the expected name. The supcust_no cases matter most, since they guard behaviour that exists already.

@@ -2,7 +2,8 @@
  * Builds a stock report grouped by branch. The grouped base service receives the aggregate column
  * list, a per-column aggregate map and the single group-by field, together with the branch sort
  * and the filter parameters. GetParams turns caller conditions into SQL parameters, appending %
- * for a prefix match except where a system setting or a bracketed supplier code calls for an exact
+ * for a prefix match except where a system setting or a bracketed code calls for an exact value;
+ * the branch, main supplier and supplier filters take such a bracketed code and bind it as an exact
  * value. RptStockQueryWStockDTO is the row shape, holding branch, item, class, brand and supplier
  * fields plus the quantity and amount columns that get summed. A private helper tests whether a
  * supplier code with a given flag exists in the supplier table.
@@ -101,18 +102,43 @@
         }
 
         /// <summary>
+        /// Builds the parameter for a code filter that accepts either typed text or a "[code]name"
+        /// entry. Surrounding blanks are ignored in both forms.
+        /// A value that starts with '[' and contains ']' is a bracketed code: only the text between
+        /// '[' and the first ']' is kept, as an exact value, so "[S01]Supplier" gives "S01" and
+        /// "[]" gives an empty string.
+        /// Any other value is a prefix, e.g. "S0" gives "S0%".
+        /// </summary>
+        /// <param name="parmName">参数名,含@</param>
+        /// <param name="text">查询条件原文</param>
+        /// <returns>SQL参数</returns>
+        private static SqlParameter BuildCodeParam(string parmName, string text)
+        {
+            string code = text.Trim();
+            if (code.IndexOf('[') == 0 && code.Contains(']'))
+            {
+                code = code.Substring(1, code.IndexOf(']') - 1);
+                return new SqlParameter(parmName, code);
+            }
+
+            return new SqlParameter(parmName, code + "%");
+        }
+
+        /// <summary>
         /// A condition counts only if its key is present and its trimmed text is not empty. Each
         /// condition that counts adds exactly one parameter, named after its key with a leading @.
+        /// branch_no, item_supcust and supcust_no also take a bracketed code, which is matched
+        /// exactly; see BuildCodeParam.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
             List<SqlParameter> parms = new List<SqlParameter>();
 
-            //分公司前缀比较
+            //分公司前缀比较,带[编码]时精确比较
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
             {
-                // Prefix match: " A01 " becomes "A01%".
-                parms.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
+                // Prefix match: " A01 " becomes "A01%". Exact match: "[A01]North" becomes "A01".
+                parms.Add(BuildCodeParam("@branch_no", conditions["branch_no"].ToObject<string>()));
             }
 
             //商品编码前缀比较
@@ -131,7 +157,7 @@
             //型号模糊比较
             if (conditions.ContainsKey("item_subno") && !string.IsNullOrEmpty(conditions["item_subno"].ToObject<string>().Trim()))
             {
-                // This filter and the next ones add only a trailing %, so the match is anchored at
+                // This filter and item_rem below add only a trailing %, so the match is anchored at
                 // the start of the stored value.
                 parms.Add(new SqlParameter("@item_subno", conditions["item_subno"].ToObject<string>().Trim() + "%"));
             }
@@ -145,7 +171,8 @@
             //主营单位
             if (conditions.ContainsKey("item_supcust") && !string.IsNullOrEmpty(conditions["item_supcust"].ToObject<string>().Trim()))
             {
-                parms.Add(new SqlParameter("@item_supcust", conditions["item_supcust"].ToObject<string>().Trim() + "%"));
+                // Same two forms as supcust_no: "S0" gives "S0%", "[S01]Supplier" gives "S01".
+                parms.Add(BuildCodeParam("@item_supcust", conditions["item_supcust"].ToObject<string>()));
             }
 
 
@@ -174,20 +201,8 @@
             //供货单位
             if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
             {
-                string supcust_no = conditions["supcust_no"].ToObject<string>().Trim();
-                // A value that starts with '[' and contains ']' is treated as a bracketed code.
-                // Only the text between '[' and the first ']' is kept, as an exact value:
-                // "[S01]Supplier" gives "S01", and "[]" gives an empty string.
-                if (supcust_no.IndexOf('[') == 0 && supcust_no.Contains('[') && supcust_no.Contains(']'))
-                {
-                    supcust_no = supcust_no.Substring(1, supcust_no.IndexOf(']') - 1);
-                    parms.Add(new SqlParameter("@supcust_no", supcust_no));
-                }
-                else
-                {
-                    // Without brackets the typed text is a prefix, e.g. "S0" gives "S0%".
-                    parms.Add(new SqlParameter("@supcust_no", supcust_no + "%"));
-                }
+                // A bracketed code is matched exactly, other text by prefix.
+                parms.Add(BuildCodeParam("@supcust_no", conditions["supcust_no"].ToObject<string>()));
             }
 
             //库存区域前缀比较
